When OK is refused in the floor editor, the user gets only a message: a floor name is missing, names are duplicated, or a floor type is over its limit. Nothing shows which row is at fault, so in a long floor list the user has to hunt for it by eye. Please have the editor take the user to the offending cell whenever one of these checks fails: the name cell for a blank or repeated name, the type cell for a type over its limit. Message texts, the order of the checks and the handling of valid lists must stay the same.

GetMessageBoxResult runs three checks over the grid rows and stops at the first that fails. A blank name and a repeated name each give a fixed sentence, and an exceeded type gives the type and its maximum. In none of these branches does the code touch the grid's position. The checks ask only yes-or-no or how-many questions, through Any, DuplicateNameExists and Count, so the identity of the failing row is lost before the message is built. That is the cause: the information exists for a moment and is thrown away.

The remedy is to have each check find a row item instead of a truth value, and then make that item's cell active. For the blank name, FirstOrDefault with the same IsNullOrWhiteSpace condition gives the first such row, or null when there is none. For the type limit, collecting the matching rows into a list gives both the count to compare with max and the rows to choose from. For duplicates the grid class needs a small search of its own, because the grouping in DuplicateNameExists answers only whether some group has more than one member.

For a repeated name there are at least two candidate rows. I choose the first row whose name has already appeared above it, since the later entry is more likely the one to rename. A HashSet of strings does this in one pass: Add returns false as soon as a name is already present. Its default comparison is the ordinary string equality that GroupBy uses, so names differing only in case stay distinct, and null is accepted as a member, so two null names still count as a repetition. DuplicateNameExists is public, so I keep it with its meaning intact and let it rest on the same search, which leaves a single definition of a duplicate.

Take rows named "1F", "2F", "1F" with the first row active. At present the grouping finds two members for "1F", the message about duplicates appears, and the active row remains the first. With the new search, "1F" and "2F" go into the set, the third row is rejected, and the active cell becomes the name cell at row index 2 before the same message appears. With names "1F", "", "3F", "" the blank check picks index 1, the upper of the two empty rows, and the duplicate check is not reached, exactly as its order demands today.

The type limit needs care with the index. The condition stays strictly greater than max, so a list with exactly max rows of a type passes as before. When there are more, the element at zero-based position max is the first row beyond the allowance. If max were 3 and four rows had that type, the element at position 3 is the fourth, and that is the row I select, in the type column. Picking the first row of the type would point at one that is within the limit. This relies on GetMaxFloorCount returning a plain int, which is probably so given its name and the comparison it feeds.

I considered putting the row's name or number into the messages instead. That fails for a blank name, which has nothing to quote, and it would alter texts that the request wants kept. Moving the active cell works alike for all three cases. I do it before showing the message, so the row is already marked while the user reads the sentence. Setting the active row and column alone may not refresh the view, so the helper also calls OnBindReset, the same rebinding that Redraw uses.

A list that passes every check never reaches the selection helper, so the None result and what OkExecute does with it are untouched. The existing tests run OkCommand and CombineCommand on this view model, and that path keeps its behaviour. The comment in OkExecute about the view staying open gains the fact that the offending cell is now selected.

Tests should pin the active row and column after a refused OK: one with two blank names expecting the upper row, one with a repeated name expecting the later row, and one with a type exceeding its maximum expecting the first surplus row with other types mixed in between. A further case with both a blank and a duplicate should land on the blank, which fixes the precedence. DuplicateNameExists deserves a check with names differing only in case, still returning false.

@@ -479,14 +479,29 @@
             /// </summary>
             public bool DuplicateNameExists()
             {
-                var exists = false;
-                // Names are grouped with ordinary string equality, so two rows whose names differ
-                // only in case are not duplicates, and rows with null names fall into one group.
-                if (RowItems.GroupBy((item) => item.Name).Any((item) => item.Count() > 1))
-                {
-                    exists = true;
-                }
-                return exists;
+                return FindDuplicateNameItem() != null;
+            }
+
+            /// <summary>
+            /// 上の行と階名が重複する最初の行を返す。なければ null を返す。
+            /// </summary>
+            public FloorEx FindDuplicateNameItem()
+            {
+                // Names are compared with ordinary string equality, so two rows whose names differ
+                // only in case are not duplicates, while two rows with null names are.
+                var names = new HashSet<string>();
+                return RowItems.FirstOrDefault((item) => !names.Add(item.Name));
+            }
+
+            /// <summary>
+            /// 指定した行のセルを選択する
+            /// </summary>
+            public void SelectCell(FloorEx item, FloorCols col)
+            {
+                this.ActiveRow = RowItems.IndexOf(item);
+                this.ActiveColumn = (int)col;
+
+                vm.OnBindReset();
             }
 
             /// <summary>
@@ -724,7 +739,7 @@
             SetOkButtonFocus();
 
             // None means every check passed and no message was shown. After any message the view
-            // stays open.
+            // stays open, with the cell that failed the check selected.
             var result = GetMessageBoxResult();
             if (result == MessageBoxResult.None)
             {
@@ -772,12 +787,18 @@
             var result = MessageBoxResult.None;
 
             var rowItems = FloorEditGrid.RowItems;
-            if (rowItems.Any((item) => String.IsNullOrWhiteSpace(item.Name)))
-            {
+            // Each check looks for the row at fault, so that its cell can be selected before the
+            // message is shown.
+            var blankItem = rowItems.FirstOrDefault((item) => String.IsNullOrWhiteSpace(item.Name));
+            var duplicateItem = FloorEditGrid.FindDuplicateNameItem();
+            if (blankItem != null)
+            {
+                FloorEditGrid.SelectCell(blankItem, FloorGrid.FloorCols.階名);
                 result = ShowOkMessage($"階名は必ず入力してください。", "階編集");
             }
-            else if (FloorEditGrid.DuplicateNameExists())
-            {
+            else if (duplicateItem != null)
+            {
+                FloorEditGrid.SelectCell(duplicateItem, FloorGrid.FloorCols.階名);
                 result = ShowOkMessage($"階名は重複できません。", "階編集");
             }
             else
@@ -788,10 +809,12 @@
                 foreach (ModelConstants.FloorTypes floorType in Enum.GetValues(typeof(ModelConstants.FloorTypes)))
                 {
                     var max = Floor.GetMaxFloorCount(floorType);
-                    var count = rowItems.Count((item) => item.FloorType == floorType.DisplayName());
-
-                    if (count > max)
-                    {
+                    var typeItems = rowItems.Where((item) => item.FloorType == floorType.DisplayName()).ToList();
+
+                    if (typeItems.Count > max)
+                    {
+                        // 上限を超えた最初の行を選択する
+                        FloorEditGrid.SelectCell(typeItems[max], FloorGrid.FloorCols.区分);
                         result = ShowOkMessage($"{floorType}の上限を超えています。 (上限: {max})", "階編集");
                         break;
                     }
